Saving an edited SUSERINFO row always writes PASS_WORD, FIRST_NAME, GID and DATE_CREATED, even when only one of them was edited, so a value someone else stored in the meantime is silently overwritten. A login also cannot be renamed: once LOGIN_NAME changes, the update looks for the new name and misses the stored row.

A caller should be able to mark the current values as stored, ask whether anything differs since then, and get an update that writes only the differing columns, including a renamed login. With nothing to write, that update text should be empty. Existing statements must stay as they are.

The update that takes a WHERE clause builds a fixed SET list: PASS_WORD, FIRST_NAME, GID and DATE_CREATED, each with whatever the object holds at that moment. The object keeps no record of which of these values was edited. Correcting a first name therefore also writes back the password, group and creation date as they were when the row was read. If another user has changed the GID in the meantime, that change is lost without any sign.

The second gap is in the key. WhereById builds its clause from the current LOGIN_NAME, and its comment says that the parameterless select, update and delete overloads share it. The SET list leaves LOGIN_NAME out on purpose, as its own comment explains. Suppose a row is stored under "admin" and the property is set to "root". The clause then compares LOGIN_NAME with "root", so the update misses the stored row, and nothing in the SET list would have renamed it anyway.

Both gaps have the same cause: the object knows its present values but not the stored ones. The setters are the natural place to collect that knowledge. Each of them already compares the old value with the new one and enters its block only on a real difference. Inside that block, just before the assignment, the old value is still in the field, so recording it costs one call per setter.

I keep a dictionary from column name to the value that the column had when the object last matched its row. The first change of a column stores the old value there, and later changes leave that entry alone. If a later assignment brings back the recorded value, the entry goes away, because the column no longer differs. A plain set of changed names would be simpler, but it would report a column that was edited and then restored, and it could not supply the old login for the WHERE clause.

Another option is to copy all five fields into five shadow fields and compare them when the statement is built. That works too, but it doubles the field list, and the copy has to repeat the starting value "0" of GID. With the dictionary, an untouched object has an empty record and needs no such setup. The change blocks in the setters already exist, so I prefer to use them.

The object cannot know by itself when it matches the database. The context exposes these rows through GetTable<SUSERINFO>, which probably fills them through the same property setters that a form uses, so a load looks like a series of edits. The caller therefore has to say when the values are the stored ones, once after loading and again after a save has succeeded. I do not mark the values as stored when the text is built, because the SQL is only returned as text and its execution may still fail.

Take a row that is loaded with LOGIN_NAME "admin", FIRST_NAME "An" and GID "2", and then marked as stored. FIRST_NAME is then set to "Binh". Under the present lines the SET list has four assignments, for PASS_WORD, FIRST_NAME, GID and DATE_CREATED. With the new method the record holds only FIRST_NAME with "An", so the SET list has the single FIRST_NAME assignment, and the WHERE clause still compares LOGIN_NAME with "admin". Setting FIRST_NAME back to "An" empties the record, and the result is an empty string.

For a rename, take the same marked row and set LOGIN_NAME to "root". The present WhereById gives a clause for "root", and the present SET list does not mention the login. The new method finds "admin" recorded for LOGIN_NAME, puts an assignment of "root" in the SET list, and builds the WHERE clause from "admin". A further change from "root" to "boss" keeps "admin" as the recorded key, which is right because the database has not seen "root".

An object that was never marked needs a rule of its own. Its LOGIN_NAME goes from null to a name, so the recorded value is null, and a clause built from null would not find the row. I treat a null or empty recorded login as identifying the row and not as renaming it: the clause falls back to WhereById and the login stays out of the SET list. A caller can then set LOGIN_NAME and FIRST_NAME on a new object and get an update of that one column. A loaded row that nobody marked gets every column assigned during the load, which is close to today's full update.

There is a limit with GID. The field starts at "0", so assigning "0" to a new object never enters the setter block, and the narrow update leaves GID out. For a loaded and marked row this is harmless, because a move from "2" to "0" is recorded like any other change. A caller who wants to write group 0 without loading the row can still use the full update, which always includes GID.

When nothing differs, the SET list would be empty, and a statement with no assignments is not valid SQL. Returning an empty string makes that case easy to test, and the yes-or-no check uses the same field list, so the two cannot disagree. In particular, an object that has only been given a LOGIN_NAME reports no changes. I make the new members methods and not properties, because the table mapping probably looks at public properties and could take a new one for a column.

I leave UpdateStatement and WhereById unchanged in what they return. Callers probably depend on the full update, and some of them may build an object from form fields without ever loading the row. Switching the existing overload to changed columns would alter what those callers write. The comment in the full update should point to the new method, since that is now where a rename is possible. The new method passes its text to the same two-argument UpdateStatement that the full update uses, and it renders each column with the same clsAll calls and the same type arguments.

The order of the assignments should not depend on the order of the edits, because a dictionary promises no order and stable text is easier to compare. I therefore check the columns one after another in the order LOGIN_NAME, PASS_WORD, FIRST_NAME, GID, DATE_CREATED. Comparison uses the string operators, as in the setters. Replacing null with an empty string therefore counts as a change, and at worst it causes one unnecessary assignment.

A test should first pin down the single-column case: mark the row, change FIRST_NAME, and check that the text names FIRST_NAME but not PASS_WORD, GID or DATE_CREATED. It should then cover a restored value giving an empty string, a rename with the old login in the WHERE clause, and a second rename that still uses the first login. An unmarked object with a LOGIN_NAME and one other column should be keyed on the current name. One more check should confirm that the parameterless update still returns all four assignments after the row has been marked. All of this works on returned text, so no database is needed.

@@ -5,7 +5,12 @@
  * LOGIN_NAME through WhereById, so LOGIN_NAME must be set before calling them. Column values pass
  * through clsAll.IsDBNULL and the date through clsAll.DateVN2SQL before being spliced in; the SQL
  * is returned as text, not executed.
+ *
+ * The setters also record the value each column had when the object last matched its row (see
+ * AcceptChanges). UpdateChangedStatement uses that record to write only the columns that differ
+ * and to find the row by its stored LOGIN_NAME after a rename.
  */
+using System.Collections.Generic;
 using System.Data.OleDb;
 
 namespace VELBEVIK
@@ -21,6 +26,11 @@
         /// InsertStatement unless GID is set.
         /// </summary>
         private string m_GID = "0";
+        /// <summary>
+        /// Holds one entry per column that differs from the last accepted state: the column name
+        /// and the value it had then. Empty when nothing differs.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Originals = new Dictionary<string, string>();
         public SUSERINFO()
         {
 
@@ -44,6 +54,7 @@
                 if (m_LOGIN_NAME != value)
                 {
                     SendPropertyChanging("LOGIN_NAME");
+                    TrackChange("LOGIN_NAME", m_LOGIN_NAME, value);
                     m_LOGIN_NAME = value;
                     SendPropertyChanged("LOGIN_NAME");
                 }
@@ -57,6 +68,7 @@
                 if (m_PASS_WORD != value)
                 {
                     SendPropertyChanging("PASS_WORD");
+                    TrackChange("PASS_WORD", m_PASS_WORD, value);
                     m_PASS_WORD = value;
                     SendPropertyChanged("PASS_WORD");
                 }
@@ -70,6 +82,7 @@
                 if (m_FIRST_NAME != value)
                 {
                     SendPropertyChanging("FIRST_NAME");
+                    TrackChange("FIRST_NAME", m_FIRST_NAME, value);
                     m_FIRST_NAME = value;
                     SendPropertyChanged("FIRST_NAME");
                 }
@@ -87,6 +100,7 @@
                 if (m_GID != value)
                 {
                     SendPropertyChanging("GID");
+                    TrackChange("GID", m_GID, value);
                     m_GID = value;
                     SendPropertyChanged("GID");
                 }
@@ -101,6 +115,7 @@
                 if (m_DATE_CREATED != value)
                 {
                     SendPropertyChanging("DATE_CREATED");
+                    TrackChange("DATE_CREATED", m_DATE_CREATED, value);
                     m_DATE_CREATED = value;
                     SendPropertyChanged("DATE_CREATED");
                 }
@@ -143,7 +158,7 @@
         public override string UpdateStatement(string WhereClause)
         {
             // LOGIN_NAME is left out of the SET list and only picks the row through the WHERE
-            // clause, so this overload never changes it.
+            // clause, so this overload never changes it. UpdateChangedStatement can rename a login.
             return UpdateStatement("PASS_WORD = " + clsAll.IsDBNULL(PASS_WORD, 1) + ", FIRST_NAME = " + clsAll.IsDBNULL(FIRST_NAME, 1) + ", GID = " + clsAll.IsDBNULL(GID, 3) + ", DATE_CREATED = " + clsAll.DateVN2SQL(DATE_CREATED), WhereClause);
         }
         public override string UpdateStatement()
@@ -165,5 +180,89 @@
             // Key clause shared by the parameterless select, update and delete overloads.
             return "LOGIN_NAME = " + clsAll.IsDBNULL(LOGIN_NAME, 1);
         }
+        /// <summary>
+        /// Declares that the values held now are the ones stored in the row. Call it after loading
+        /// the row, and again after a save has been executed successfully.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_Originals.Clear();
+        }
+        /// <summary>
+        /// True when UpdateChangedStatement has at least one column to write.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return ChangedFields().Length > 0;
+        }
+        /// <summary>
+        /// Updates only the columns that differ from the last accepted state, LOGIN_NAME included.
+        /// Returns an empty string when there is nothing to write.
+        /// </summary>
+        public string UpdateChangedStatement()
+        {
+            string fields = ChangedFields();
+            if (fields.Length == 0)
+            {
+                return string.Empty;
+            }
+            return UpdateStatement(fields, WhereByOriginalId());
+        }
+        private string WhereByOriginalId()
+        {
+            // After a rename the row is still stored under the old name.
+            if (IsRenamed())
+            {
+                return "LOGIN_NAME = " + clsAll.IsDBNULL(m_Originals["LOGIN_NAME"], 1);
+            }
+            return WhereById();
+        }
+        private bool IsRenamed()
+        {
+            // A login set for the first time, from null or empty, identifies the row and does not
+            // rename it.
+            string original;
+            return m_Originals.TryGetValue("LOGIN_NAME", out original) && !string.IsNullOrEmpty(original);
+        }
+        private string ChangedFields()
+        {
+            // Fixed column order, so the text does not depend on the order of the assignments.
+            List<string> fields = new List<string>();
+            if (IsRenamed())
+            {
+                fields.Add("LOGIN_NAME = " + clsAll.IsDBNULL(LOGIN_NAME, 1));
+            }
+            if (m_Originals.ContainsKey("PASS_WORD"))
+            {
+                fields.Add("PASS_WORD = " + clsAll.IsDBNULL(PASS_WORD, 1));
+            }
+            if (m_Originals.ContainsKey("FIRST_NAME"))
+            {
+                fields.Add("FIRST_NAME = " + clsAll.IsDBNULL(FIRST_NAME, 1));
+            }
+            if (m_Originals.ContainsKey("GID"))
+            {
+                fields.Add("GID = " + clsAll.IsDBNULL(GID, 3));
+            }
+            if (m_Originals.ContainsKey("DATE_CREATED"))
+            {
+                fields.Add("DATE_CREATED = " + clsAll.DateVN2SQL(DATE_CREATED));
+            }
+            return string.Join(", ", fields.ToArray());
+        }
+        private void TrackChange(string Column, string OldValue, string NewValue)
+        {
+            // Only the first change records the old value. A later change back to that value drops
+            // the entry, because the column matches the row again.
+            string original;
+            if (!m_Originals.TryGetValue(Column, out original))
+            {
+                m_Originals.Add(Column, OldValue);
+            }
+            else if (original == NewValue)
+            {
+                m_Originals.Remove(Column);
+            }
+        }
     }
 }
